Reading LineColor on a stamp line throws when a stored color component lies clearly outside the 0..1 range, for example 1.2 or -0.2. One bad number in a stored stamp therefore stops the whole line from being displayed. Such a component should read as the nearest valid intensity instead. Valid colors must read exactly as they do now, and the stored values must stay untouched.

The LineColor getter parses three fractions from m_oLineColorCommand.Data, multiplies each by 255, rounds, casts to int and passes the results straight to Color.FromArgb. Nothing checks the range on the way, and Color.FromArgb accepts only 0 to 255 and throws an ArgumentException otherwise. The comment in the getter already admits this. The stamp control builds its border brush from this property before it places the line, so one bad component is enough to prevent the line from being drawn there.

Take stored components 1.2, 0.501960784 and -0.2. Today they become 306, 128 and -51, and Color.FromArgb throws on the first invalid component, although the green value is perfectly good. With the range enforced they become 255, 128 and 0, which is a usable color. A component only slightly over the limit, such as 1.001, gives 255.255 and already rounds to 255, so that case keeps its result. The failure only starts where the rounded number leaves the byte range.

I want to limit the rounded value rather than catch the exception and return a fixed color, because a fallback color would throw away the components that are fine. I also do not want to treat a large value such as 128 as if it were already on a 0..255 scale. The property defines its data as fractions, and guessing the scale per component would make 1 ambiguous. Such a value simply reads as 255. The limit has to be applied to the double before the cast to int, since a very large number does not fit into an Int32 and the cast could produce something meaningless.

The correction belongs on the read side. The setter takes a Color, whose components are bytes, so dividing by 255 can never produce a fraction outside 0..1. Rewriting the text in Data during a read would alter a stored stamp merely because somebody looked at its color, so the getter should leave that text alone. The stored text becomes a valid fraction if a caller assigns LineColor afterwards, and that is an explicit change. Text that is not a number at all still fails in double.Parse as it does now, because there is no nearest color for it. The same steps apply to each component, so I prefer one private method over repeating the limits for R, G and B. I keep it an instance method because it uses NFI, which is probably inherited and may not be static.

A test should pin down that 1.2, 0.501960784 and -0.2 read as 255, 128 and 0, and that the three strings in Data are unchanged after the read. It should also check that 0 and 1 still give 0 and 255, and that every byte value assigned through the setter comes back as the same byte. The summary on the property needs a sentence about out-of-range values, and the getter comment that describes the exception has to go, since it would no longer be true.

@@ -108,18 +108,16 @@
 
         /// <summary>
         /// Converts between 0..1 fractions and 0..255 bytes, rounding on the way back: 128 is
-        /// stored as 0.501960784, which reads back as 127.99999992 and gives 128.
+        /// stored as 0.501960784, which reads back as 127.99999992 and gives 128. A stored value
+        /// outside 0..1 reads as the nearest end of the byte range, and its text is left as it is.
         /// </summary>
         public Color LineColor
         {
             get
             {
-                // Math.Round brings each product back to the nearest whole byte. A stored fraction
-                // above 1 or below 0 would give a value outside 0..255, which Color.FromArgb
-                // rejects with an exception.
-                int R = (int)Math.Round(double.Parse(m_oLineColorCommand.Data[0], NFI) * 255);
-                int G = (int)Math.Round(double.Parse(m_oLineColorCommand.Data[1], NFI) * 255);
-                int B = (int)Math.Round(double.Parse(m_oLineColorCommand.Data[2], NFI) * 255);
+                int R = ToColorByte(m_oLineColorCommand.Data[0]);
+                int G = ToColorByte(m_oLineColorCommand.Data[1]);
+                int B = ToColorByte(m_oLineColorCommand.Data[2]);
                 return Color.FromArgb(R, G, B);
             }
             set
@@ -134,6 +132,22 @@
                 m_oLineColorCommand.Data[1] = G.ToString("0.000000000", NFI);
                 m_oLineColorCommand.Data[2] = B.ToString("0.000000000", NFI);
             }
+        }
+
+        /// <summary>
+        /// Converts one stored color fraction to a whole number in 0..255, the only range that
+        /// Color.FromArgb accepts. For example, 1.2 gives 255 and -0.2 gives 0.
+        /// </summary>
+        private int ToColorByte(string pFraction)
+        {
+            // Math.Round brings the product back to the nearest whole byte. The limits are applied
+            // before the cast, because a very large double does not fit into an int.
+            double value = Math.Round(double.Parse(pFraction, NFI) * 255);
+            if (value < 0)
+                return 0;
+            if (value > 255)
+                return 255;
+            return (int)value;
         }
 
         public override String Description
